Restoring a method from a saved application should behave as one step. Today, if the restore throws, visual hints stay blocked afterwards and the half-restored state remains. Listeners are also told about valid results, the report and read-only changes while the restore is still running, and never learn that hints are available again.

A failed restore should leave the method reset and hints unblocked, with the exception still reaching the caller. Saving should not be offered mid-restore. Those notices should arrive once the restore ends, and listeners should learn when hints and saving pause and resume. A restore inside another must not end the outer one.

InitializeState sets IsInitializingState to true, calls InitializeStateOverride and then sets the flag back to false. The last statement only runs when the override returns normally. If the override throws, the flag stays true, and CanUpdateVisualIndicators requires it to be false, so hints are refused until a later restore succeeds or a subclass clears the flag itself. The comment in the method already admits this.

The stuck flag is only part of the trouble. An override that fails halfway may already have put some of its values in place, and nothing in InitializeState removes them. If it had got as far as setting HasValidResults, CanCreateCogoApplication goes on to ask CanSave about a state that was never completed. So a failed restore can leave a method that looks ready to save but holds only part of what was stored.

The successful path has a quieter weakness. The setters of HasValidResults, CanShowReport and IsReadOnly raise their changes at once, even in the middle of an override. A listener that reacts to HasValidResults by reading CanCreateCogoApplication makes CanSave run against a state that is still being filled. When the restore ends, the flag drops without any notice, although CanUpdateVisualIndicators depends on it directly.

Take a restore that sets HasValidResults from false to true and then throws. Under the present lines the flag remains true, HasValidResults remains true, CanUpdateVisualIndicators is false, and CanCreateCogoApplication returns whatever CanSave says. Under the new lines Reset runs, the flag returns to false, the held notices go out and the same exception continues to the caller. HasValidResults then has whatever value the subclass's Reset gives it, which is probably false but has to be checked per method.

Take a successful restore that changes IsReadOnly, HasValidResults and CanShowReport from false to true, in that order. Today a refresh, then HasValidResults, CanCreateCogoApplication and CanShowReport are all raised while the override is running, and nothing is raised when the flag clears. With the change, CanUpdateVisualIndicators and CanCreateCogoApplication are raised at the start. Once the flag is false, the refresh comes first, followed by HasValidResults, CanCreateCogoApplication, CanShowReport and CanUpdateVisualIndicators, each once.

I put the start and end behaviour in the setter of IsInitializingState and keep InitializeState thin. The setter is protected, so a subclass may already set the flag around work of its own, and it should get the same treatment. If an override clears the flag early, it ends the pause at that moment, just as it does now, and later changes are raised immediately. Setting the value it already has does nothing, so the final assignment in InitializeState is harmless in that case.

For nesting, InitializeState remembers the flag's value on entry and puts that value back in a finally block. An inner restore therefore leaves the flag true when an outer one is still running, and the held notices wait for the outer one. A depth counter would also work, but it would sit badly beside a boolean setter that subclasses can assign. One consequence is that code which sets the flag itself before calling InitializeState now has to clear it itself as well; I consider that correct, but it is worth checking the subclasses for it.

On failure I call Reset from a catch block and rethrow with a bare throw, so the exception and its stack trace survive. Reset is the operation the class already has for discarding a method's state, so I prefer it to clearing a few flags by hand in the base class, which would know nothing about the subclass's own parameters. It runs while the flag is still true, so hints stay blocked during the clean-up and its changes to the base flags are held back too. If Reset itself throws, its exception replaces the first one, but the finally block still clears the flag.

The obvious alternative for the notices is to switch off IsNotifying from the Caliburn base class during the restore and call Refresh afterwards. I decide against it because it silences every property, including those the subclasses raise and may listen to themselves, and the single refresh at the end carries no names. Holding back only what this class raises from its own setters is narrower. The property values still change immediately, so an override that reads HasValidResults back sees what it has just set.

A read-only change needs separate handling because it calls Refresh rather than raising one name. During a restore it only records that a refresh is due. At the end the refresh runs first and the individual names follow. The names are strictly redundant for a plain binding after a refresh, but a listener that compares property names would otherwise miss HasValidResults, which it does receive today.

CanCreateCogoApplication returns false while the flag is set, before CanSave is consulted. Deferring the notice alone would not be enough, because a binding can read the property for other reasons in the meantime. As the getter now depends on the flag, its change has to be raised when the flag moves in either direction, alongside CanUpdateVisualIndicators. The notice at the start is safe, since reading CanCreateCogoApplication at that point does not reach CanSave.

The held names are copied and cleared before any of them is raised. A listener could start another restore from inside a notification, and that restore needs an empty list to work with. If a listener throws, the names not yet raised are lost, but nothing stale is left behind for the next restore. A name is kept only once, at the place of its first change, so switching a flag back and forth during an override yields one notice and the listener reads the final value.

The methods for computing points and for point to point both implement InitializeStateOverride and need no new code to compile. What they gain or lose is timing: anything in them that listens for HasValidResults during its own restore now hears about it afterwards. I think that is unlikely to matter, but it is the one point in the subclasses I would read through before merging.

Tests can use a small subclass whose override runs a supplied action. They should pin down that a throwing action leads to exactly one Reset, passes the same exception on and leaves IsInitializingState false. They should also check that CanCreateCogoApplication is false inside the action even with HasValidResults true, that the recorded order of notices matches the successful example above, and that a nested InitializeState leaves the flag true until the outer call returns. A last case should confirm that outside a restore the three setters still raise at once.

@@ -30,6 +30,12 @@
         private bool isReadOnly;
         private readonly ICogoCalculation calculation;
         private bool isInitializingState;
+        // Names of the properties whose change is held back while state is being restored, each
+        // kept once in the order of its first change.
+        private readonly List<string> pendingNotifications = new List<string>();
+        // Set when the read-only state changes during a restore, because that change is announced
+        // with a refresh of all properties instead of a single name.
+        private bool isRefreshPending;
         private static readonly BareTypeCloneFactory Factory = new BareTypeCloneFactory();
         private readonly ShapeManager shapeManager;
 
@@ -84,6 +90,13 @@
         {
             get
             {
+                // While state is being restored there is nothing complete to save, even if the
+                // results have already been marked as valid.
+                if (this.IsInitializingState)
+                {
+                    return false;
+                }
+
                 // CanSave is consulted only once results are valid, so a subclass's CanSave never
                 // has to check result validity itself.
                 return this.HasValidResults ? CanSave() : false;
@@ -110,10 +123,10 @@
                 }
 
                 this.hasValidResults = value;
-                this.NotifyOfPropertyChange(nameof(this.HasValidResults));
+                this.NotifyOrDefer(nameof(this.HasValidResults));
                 // CanCreateCogoApplication is derived from HasValidResults and has no setter, so
-                // bound commands only re-evaluate if its change is raised here as well.
-                this.NotifyOfPropertyChange(nameof(this.CanCreateCogoApplication));
+                // bound commands only re-evaluate if its change is announced here as well.
+                this.NotifyOrDefer(nameof(this.CanCreateCogoApplication));
             }
         }
 
@@ -134,12 +147,13 @@
                 }
 
                 this.canShowReport = value;
-                this.NotifyOfPropertyChange(nameof(this.CanShowReport));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the visual indicators can be updated.
+                this.NotifyOrDefer(nameof(this.CanShowReport));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visual indicators can be updated. A change is
+        /// announced when the restoring of state starts and again when it ends.
         /// </summary>
         public virtual bool CanUpdateVisualIndicators
         {
@@ -188,6 +202,15 @@
                 }
 
                 isReadOnly = value;
+
+                if (this.IsInitializingState)
+                {
+                    // The refresh would make listeners read a half-restored state, so it waits
+                    // until the restore has ended.
+                    this.isRefreshPending = true;
+                    return;
+                }
+
                 // Refresh raises change for every property, which covers derived flags such as
                 // CanInitializeResults and CanUpdateVisualIndicators that depend on read-only
                 // state.
@@ -209,10 +232,37 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in the process of initialising state.
         /// </summary>
+        /// <remarks>
+        /// While the value is <c>true</c>, visual indicators cannot be updated, no COGO application
+        /// can be created, and changes of the result, report and read-only flags are not announced.
+        /// Setting it back to <c>false</c> announces the changes that were held back.
+        /// </remarks>
         protected bool IsInitializingState
         {
             get { return this.isInitializingState; }
-            set { this.isInitializingState = value; }
+            set
+            {
+                if (this.isInitializingState == value)
+                {
+                    return;
+                }
+
+                this.isInitializingState = value;
+
+                if (value)
+                {
+                    // Both flags are false from here on, so bound commands are told right away.
+                    this.NotifyOfPropertyChange(nameof(this.CanUpdateVisualIndicators));
+                    this.NotifyOfPropertyChange(nameof(this.CanCreateCogoApplication));
+                    return;
+                }
+
+                // Both flags depend on this value, so they are announced even if nothing else
+                // has changed in the meantime.
+                this.AddPendingNotification(nameof(this.CanCreateCogoApplication));
+                this.AddPendingNotification(nameof(this.CanUpdateVisualIndicators));
+                this.RaisePendingNotifications();
+            }
         }
 
         /// <summary>
@@ -248,14 +298,35 @@
         /// Initializes the state from a 3PS or StationSetup ICogoApplication
         /// </summary>
         /// <param name="application">The application.</param>
+        /// <remarks>
+        /// Listeners see the restore as one step: the changes of the result, report and read-only
+        /// flags are announced when it has ended. If the restore fails, the method is reset and
+        /// the exception is passed on to the caller.
+        /// </remarks>
         public void InitializeState(ICogoApplication application)
         {
-            // The flag suppresses visual indicator updates while the subclass restores state. It
-            // is not reset inside a finally block, so if the override throws, the flag stays set
-            // and hints stay blocked.
+            // A restore can run inside another one. Only the outermost restore may clear the flag,
+            // so the value found on entry is put back instead of a fixed false.
+            bool wasInitializingState = this.IsInitializingState;
+
+            // The flag suppresses visual indicator updates while the subclass restores state.
             this.IsInitializingState = true;
-            this.InitializeStateOverride(application);
-            IsInitializingState = false;
+
+            try
+            {
+                this.InitializeStateOverride(application);
+            }
+            catch
+            {
+                // A partly restored method must not be offered for further work. The flag is still
+                // set here, so the changes made by the reset are announced together with the rest.
+                this.Reset();
+                throw;
+            }
+            finally
+            {
+                this.IsInitializingState = wasInitializingState;
+            }
         }
 
         /// <inheritdoc />
@@ -289,7 +360,69 @@
         /// Initializes the state from a 3PS or StationSetup ICogoApplication
         /// </summary>
         /// <param name="application">The application.</param>
+        /// <remarks>
+        /// Runs while <see cref="IsInitializingState" /> is set. Flags of this base class can be
+        /// assigned in any order, because their changes are announced only after the restore. An
+        /// exception thrown here causes a call of <see cref="Reset" />, so an implementation does
+        /// not have to undo its own partial work.
+        /// </remarks>
         protected abstract void InitializeStateOverride(ICogoApplication application);
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Announces the change of a property, or holds it back while state is being restored.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (this.IsInitializingState)
+            {
+                this.AddPendingNotification(propertyName);
+                return;
+            }
+
+            this.NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers a property whose change has to be announced when the restore has ended.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void AddPendingNotification(string propertyName)
+        {
+            // Listeners read the final value anyway, so one announcement per property is enough.
+            if (!this.pendingNotifications.Contains(propertyName))
+            {
+                this.pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces all changes that were held back during the restore.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The pending state is taken over and cleared first, because a listener may start
+            // another restore, which then has to begin with nothing pending.
+            bool refresh = this.isRefreshPending;
+            List<string> propertyNames = this.pendingNotifications.ToList();
+            this.isRefreshPending = false;
+            this.pendingNotifications.Clear();
+
+            if (refresh)
+            {
+                this.Refresh();
+            }
+
+            // The names are raised even after a refresh, for listeners that compare them.
+            foreach (string propertyName in propertyNames)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+        }
 
         #endregion
 
